Each estimation device says whether the NAC and speaker calculations apply through a single-character Y/N flag. Any code that acts on this must compare characters itself. A lowercase 'y', or a device that never had the flag set and so holds the default character, is easy to handle differently in each place. We want the model to answer the yes/no question itself, in one consistent way that ignores letter case, and to let callers switch a calculation on or off without writing raw characters. The JSON shape and the displayed columns must not change.

The model keeps `nacCalculation` and `speakerCalculation` as `char` properties. Each carries a `DisplayName` and a `JsonProperty`, and its summary reads "Y/N". Nothing on the class turns these characters into a decision. Every consumer that wants to know whether to run the NAC or speaker calculation has to compare the character itself. The model also appears in other response types, such as lists of sensors and annunciators, so this probably happens in more than one place.

Comparing raw characters has a few traps. `'Y'` and `'y'` differ. A device built in code, or read from JSON without the field, holds `'\0'`, the default for `char`. Whether that counts as "no" depends on whether the caller checks for `'Y'` or for `'N'`. Writing the flag back means knowing which letters are expected. The class is the natural owner of this meaning because it already documents the Y/N convention in its comments.

I plan to add two boolean views, `IsNacCalculationEnabled` and `IsSpeakerCalculationEnabled`, each placed right after the `char` property it wraps. The getter treats the flag as set when `char.ToUpperInvariant` of it equals `'Y'`. The setter writes `'Y'` for true and `'N'` for false. Both go through two small private static helpers, `IsFlagSet` and `ToFlag`, at the end of the class, so the rule lives in one place. The letters become public constants `CalculationFlagYes` and `CalculationFlagNo` at the top of the class. Callers that still build or test the raw character can then use the same values instead of literals.

Another option is to change the `char` properties to `bool`, or to add a custom converter. I reject that. The property names and the JSON keys `nacCalculation` and `speakerCalculation` carry single characters today, and saved data or a front end probably depends on that. Changing the type would break deserialization of existing payloads and every caller that assigns a `char`. A wrapper that reads and writes the existing field leaves the stored format and the current API untouched.

The new properties must not leak into serialization. Otherwise every response would gain two extra keys and the wire format would change. They get `[JsonIgnore]` from Newtonsoft.Json, which the file already imports, so no new using is needed. The `DisplayName` attributes suggest that columns are probably built by reflection for a report or grid. I therefore also mark the new properties `[Browsable(false)]` from `System.ComponentModel`, which is already imported too. Whether the report code honours `Browsable` still has to be checked. The attribute is harmless either way and shows the intent. I deliberately give the new properties no `DisplayName`, so they do not look like report columns.

Here are two examples. A device deserialized with `"nacCalculation": "y"` holds `'y'`. Today a check like `nacCalculation == 'Y'` says no. With the new property, `IsNacCalculationEnabled` returns true, because `ToUpperInvariant('y')` is `'Y'`. A device created with `new EstimationDevice()` and no flags set holds `'\0'` in both fields. `IsSpeakerCalculationEnabled` returns false. Setting `IsSpeakerCalculationEnabled = true` stores `'Y'` in `speakerCalculation`, which then serializes as `"speakerCalculation": "Y"`, the same as a device loaded with that value.

Some edge cases are decided on purpose. Any character other than `'Y'` or `'y'` reads as not enabled. That includes `'N'`, `'n'`, `'\0'` and any stray letter, so an unknown value never switches a calculation on. Reading the boolean never changes the stored character. A device holding `'y'` keeps `'y'` in its JSON until someone assigns through the boolean setter, which then normalizes it to uppercase. Assigning false always writes `'N'` rather than `'\0'`. That makes an explicit "no" visible in output, and it only happens when a caller chooses to use the setter.

The comments on `nacCalculation` and `speakerCalculation` stay true as written, because the fields still hold Y/N. The new members get their own summaries that explain they read from and write to the flag. The existing properties, their attributes and their JSON names stay exactly as they are. So `List<EstimationDevice>` properties elsewhere compile and serialize as before.

A unit test should pin down several cases. `'Y'` and `'y'` read as enabled. `'N'`, `'n'` and `'\0'` read as disabled. Setting true writes `'Y'` and setting false writes `'N'`, for both properties independently. Setting one flag must not touch the other. Serializing a device must not produce `IsNacCalculationEnabled` or `IsSpeakerCalculationEnabled` keys. A round trip of `{"nacCalculation":"Y","speakerCalculation":"N"}` should give true and false and then write the same two characters back.

The class is marked `ExcludeFromCodeCoverage`, so these members will not count toward coverage. The tests are still worth writing, because they are the only thing that fixes the case-insensitive reading rule.

@@ -10,6 +10,16 @@
     [ExcludeFromCodeCoverage]
     public class EstimationDevice
     {
+        /// <summary>
+        /// Flag value meaning a calculation applies to the device
+        /// </summary>
+        public const char CalculationFlagYes = 'Y';
+
+        /// <summary>
+        /// Flag value meaning a calculation does not apply to the device
+        /// </summary>
+        public const char CalculationFlagNo = 'N';
+
         /// <summary>
         /// Hardware type name
         /// </summary>
@@ -60,11 +70,33 @@
         public char nacCalculation { get; set; }
 
         /// <summary>
+        /// Whether NAC calculation applies to the device, read from and written to the Y/N flag
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool IsNacCalculationEnabled
+        {
+            get { return IsFlagSet(nacCalculation); }
+            set { nacCalculation = ToFlag(value); }
+        }
+
+        /// <summary>
         /// Speaker Calculation Y/N
         /// </summary>
         [DisplayName("Speaker Calculation")]
         [JsonProperty("speakerCalculation")]
         public char speakerCalculation { get; set; }
+
+        /// <summary>
+        /// Whether speaker calculation applies to the device, read from and written to the Y/N flag
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool IsSpeakerCalculationEnabled
+        {
+            get { return IsFlagSet(speakerCalculation); }
+            set { speakerCalculation = ToFlag(value); }
+        }
 
         /// <summary>
         /// Quantity
@@ -92,5 +124,25 @@
         /// </summary>
 
         public bool isCustomDevice { get; set; }
+
+        /// <summary>
+        /// Reads a Y/N calculation flag, accepting either letter case
+        /// </summary>
+        /// <param name="flag">Flag character</param>
+        /// <returns>True when the flag means yes</returns>
+        private static bool IsFlagSet(char flag)
+        {
+            return char.ToUpperInvariant(flag) == CalculationFlagYes;
+        }
+
+        /// <summary>
+        /// Converts a boolean to the Y/N calculation flag
+        /// </summary>
+        /// <param name="enabled">Whether the calculation applies</param>
+        /// <returns>The flag character</returns>
+        private static char ToFlag(bool enabled)
+        {
+            return enabled ? CalculationFlagYes : CalculationFlagNo;
+        }
     }
 }
